The test harness closes message boxes only while a Form1 method is being called. Two kinds of test cannot be written today. If the Exchange job opens a box through form.Invoke while a test is waiting for the log, nothing closes it, and the wait hangs in the box's own loop instead of ending after ten seconds. A question box cannot be answered either, because every box is simply closed. Tests should be able to give answers to the boxes a call or a wait opens, in order, and read back the texts of boxes opened during a wait. Existing calls must keep working unchanged.

Call sets up a WinForms Timer with a 50 ms interval and starts it. It then invokes the private handler by reflection and stops the timer when the handler returns. On each tick it walks a copy of Application.OpenForms, treats any form with a private msgbox_text field as a message box, records that text and calls Close on the form. This works because the box is modal: its ShowDialog loop pumps messages, so the timer ticks inside that loop even though the handler has not returned.

WaitFor loops on Application.DoEvents and a 20 ms sleep until the condition holds or ten seconds pass, then checks the condition once more. No timer runs during this loop. The Exchange tests start the job with btnExchangeConnect_Click and then wait on the log or on textBoxTx. The comment in NewForm says EmailExchange reaches the form through form.Invoke, so work posted by the job runs inside DoEvents on the test thread. If that work opens a message box, its modal loop begins inside DoEvents and nothing ever closes it. WaitFor never gets back to its deadline check. Instead of failing after ten seconds, the test hangs. Call has the same limit after the handler returns: by then the closer has been stopped.

The second gap is answering. Every box is closed the same way. Closing a modal form with no DialogResult set ends ShowDialog, probably with Cancel. Code that asks a Yes/No question would then see neither Yes nor No, so a test cannot drive it down either branch. The harness reduces every box to a dismissal.

I want both Call and WaitFor to run the same closer, and I want that closer to take a list of answers. Each box opened during the call or the wait gets the next answer. A box beyond the answers is closed exactly as today. The closer therefore moves out of Call into a private method, StartCloser, which gets the list to record into and the answers, and returns the started timer. Call and WaitFor each start one, and each stops and disposes it in a finally block.

Answers are passed by setting the box's DialogResult. For a modal form, that ends the ShowDialog loop with that value, which is what the code that opened the box reads. If the box is not modal, setting DialogResult does not close it. The next tick would then record it again and, with answers still pending, would consume another one. So for a non-modal box I also call Close after setting the result, checked through Form.Modal. A modal box whose result has just been set stays in OpenForms only until its loop handles the next message, and the tick itself is such a message. So it is gone before the following tick 50 ms later, and its text is recorded once.

The answers go into a Queue<DialogResult>, built from the params array, with a null array treated as empty. Queue is in System.Collections.Generic, which the file already imports, so no new import is needed. DialogResult and Form.Modal come from System.Windows.Forms, which is also imported. Inside the static Harness class, Timer still resolves to the WinForms timer, because System.Threading is only ever written out in full.

Call keeps its name and its first two parameters, and gets params DialogResult[] answers at the end. Existing calls such as Call(form, "btnSharePointConnect_Click") still compile, because an empty params array is allowed. They get the same list of texts, since with no answers every box is closed as before. The handler lookup and the choice between no arguments and (null, EventArgs.Empty) stay the same.

For WaitFor I keep the one-argument form callers use today, WaitFor(Func<bool>). It now delegates to a new overload that also takes a List<string> to collect texts, plus params answers. I considered putting the list and answers on WaitFor itself as optional parameters. But WaitFor returns bool, so it cannot also return the texts the way Call does, and an out parameter with a lambda argument reads poorly at the call sites. A caller-supplied list is simpler, and it lets one test share a list across several waits if it wants to. Because the list parameter has no default, a one-argument call matches only the original signature, so there is no ambiguity.

The one-argument WaitFor does behave differently in one case: a box opened during the wait is now closed, where before it blocked forever. That is exactly what the task asks for. Otherwise the loop, the ten-second deadline, the 20 ms sleep and the final condition check stay the same. The return value is still the last evaluation of the condition, now returned from inside the try.

The finally in Call also covers a case the current code misses. If the handler throws, MethodInfo.Invoke wraps the exception and it passes through Call without reaching closer.Stop. The old timer keeps ticking in any later modal loop, adding texts to a list nobody reads and closing boxes a later call's own timer should have recorded. The comment about keeping a later call's boxes out of this call's list was only true when nothing was thrown. I update it to cover that case. I leave the exception itself wrapped, because tests may already rely on what Invoke throws.

Two examples. First, Call(form, "btnSharePointConnect_Click") where the handler opens one box with the text it reports. Today the list holds that text and the box is closed. With the new lines the queue is empty, so the box is closed the same way and the list holds the same single text. Second, a handler that asks a Yes/No question is called as Call(form, "x", DialogResult.Yes). Today the box is closed and ShowDialog probably returns Cancel. With the new lines its DialogResult is set to Yes, ShowDialog returns Yes, and the list still holds the question's text.

A wait example: a job that posts a box through form.Invoke while WaitFor(() => textBoxTx contains "Subscription failed.") runs. Today that box's loop starts inside DoEvents and the wait never ends. With the new lines the closer ticks inside the box's loop within about 50 ms and closes it. If the test passed a list, the text ends up there. DoEvents returns and the condition is checked again.

Some edge cases. Answers left over when the call or wait ends are ignored, not reported. A test that wants to be sure a question appeared should assert on the returned texts. Boxes get answers strictly in the order they are seen, so two boxes open in the same tick take answers in OpenForms order. Each Call or WaitFor has its own queue, so answers never carry over from one to the next.

The tests that should pin this down are three. A question box answered with Yes and with No, checking that the form takes the matching branch. An Exchange failure that opens a box during WaitFor, checking that the wait ends with the condition met and the box's text in the list. And an existing SharePoint call with no answers, still returning exactly one text.

@@ -101,13 +101,69 @@
             Get<TextBox>(form, "txtPassword").Text = "secret";
         }
 
-        // Calls a private method of Form1 as its event would, and returns the texts of the message boxes it showed, closing each.
-        public static List<string> Call(Form1 form, string method)
+        // Calls a private method of Form1 as its event would, and returns the texts of the message
+        // boxes it showed. The boxes get the answers in the order they open; a box beyond the
+        // answers is closed.
+        public static List<string> Call(Form1 form, string method, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
-            // This is a WinForms timer, so it ticks only while messages are pumped, as inside a
-            // modal message box's loop. Any open form with a msgbox_text field counts as a message
-            // box.
+            Timer closer = StartCloser(shown, answers);
+            try
+            {
+                MethodInfo handler = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                // Click handlers get (null, EventArgs.Empty). Parameterless methods such as
+                // LoadConfigure get no arguments.
+                handler.Invoke(form, handler.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                // Stopping here keeps a later call's boxes from being counted in this call's list,
+                // even when the method throws.
+                closer.Stop();
+                closer.Dispose();
+            }
+            return shown;
+        }
+
+        // Pumps the form's messages until the condition holds, for at most ten seconds. Message
+        // boxes opened meanwhile, for example by a job through form.Invoke, are closed, so that
+        // their own loop cannot hold the wait.
+        public static bool WaitFor(Func<bool> condition)
+        {
+            return WaitFor(condition, new List<string>());
+        }
+
+        // As WaitFor above, and adds the texts of the message boxes opened during the wait to
+        // shown, giving them the answers in the order they open.
+        public static bool WaitFor(Func<bool> condition, List<string> shown, params DialogResult[] answers)
+        {
+            Timer closer = StartCloser(shown, answers);
+            try
+            {
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (!condition() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                // The condition is checked once more, so one that turns true right at the deadline
+                // still passes.
+                return condition();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+        }
+
+        // This is a WinForms timer, so it ticks only while messages are pumped, as inside a modal
+        // message box's loop or Application.DoEvents. Any open form with a msgbox_text field counts
+        // as a message box; its text goes to shown, and it gets the next answer, or is closed when
+        // no answer is left.
+        private static Timer StartCloser(List<string> shown, DialogResult[] answers)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             Timer closer = new Timer();
             closer.Interval = 50;
             closer.Tick += delegate
@@ -119,32 +175,26 @@
                     if (text != null)
                     {
                         shown.Add((string)text.GetValue(open));
-                        open.Close();
+                        if (pending.Count > 0)
+                        {
+                            // Setting DialogResult ends a modal box's loop with that result, which
+                            // is what the caller of ShowDialog reads. A box that is not modal must
+                            // still be closed.
+                            open.DialogResult = pending.Dequeue();
+                            if (!open.Modal)
+                            {
+                                open.Close();
+                            }
+                        }
+                        else
+                        {
+                            open.Close();
+                        }
                     }
                 }
             };
             closer.Start();
-            MethodInfo handler = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-            // Click handlers get (null, EventArgs.Empty). Parameterless methods such as
-            // LoadConfigure get no arguments.
-            handler.Invoke(form, handler.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
-            // Stopping here keeps a later call's boxes from being counted in this call's list.
-            closer.Stop();
-            return shown;
-        }
-
-        // Pumps the form's messages until the condition holds, for at most ten seconds.
-        public static bool WaitFor(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            // The condition is checked once more, so one that turns true right at the deadline
-            // still passes.
-            return condition();
+            return closer;
         }
     }
 }
